The physical screen size can only be read in inches. An application that shows monitor sizes to people who think in centimeters or millimeters has to carry its own conversion factor and apply it to the width, the height and the diagonal separately, which invites small mismatches. Let callers ask for each of these three lengths in inches, centimeters or millimeters, choosing the unit at run time so that it can follow a user preference. Values should come back unrounded, and a unit that is not recognised should be rejected. The existing inch properties must keep returning what they return today.

The public surface for lengths is three read-only properties, DiagonalInches, HeightInches and WidthInches, and each hands back a stored double. WidthMilliInches sits beside them but is internal, so code outside the assembly gets inches and nothing else. There is no metric reading anywhere among these members, and the only conversion constant is MilliInchConversion, which relates milli-inches to inches.

That leaves every metric consumer to write the same multiplication. The arithmetic is trivial, but the factor then lives in several applications, and someone who types 2.5 instead of 2.54 gets a figure that looks plausible and is wrong by more than a percent. A class whose whole job is to describe a physical size is the right owner of that factor, in the same way that it already owns the milli-inch one.

The most obvious shape is more properties in the existing pattern: WidthCentimeters, WidthMillimeters and so on. With three lengths and two metric units that is six new members, and a caller with a regional setting still has to branch on the unit for each length it prints. I prefer a small public enum, ScreenSizeUnit, and one method per length that takes it: GetDiagonal, GetHeight and GetWidth. The caller picks the unit once and passes it along, and the branching happens in one place inside the class.

I include Inches in the enum even though the inch properties exist. Without it, code that honours a preference would need a property for one choice and a method for the others, which is the awkwardness I am trying to remove. I also put it first, so the default value of the enum means the unit the class already reports. A setting that was never assigned therefore gives inches and not some surprising metric number.

The three methods delegate to a private static helper, ConvertInches, which takes a length in inches and a unit. It returns the input untouched for Inches and multiplies by a named constant for the other two. Both factors are exact by definition, 2.54 centimeters and 25.4 millimeters to the inch, so the constants bring in no approximation beyond what a double has anyway. I give each unit its own constant and do not derive one from the other, since each line then does a single multiplication and reads plainly.

Take a screen with a width of 3 inches, a height of 4 and a diagonal of 5. At present WidthInches gives 3, HeightInches gives 4, DiagonalInches gives 5, and there is nothing further to ask. With the new methods, GetWidth gives about 7.62 for Centimeters and 76.2 for Millimeters, GetHeight gives 10.16 and 101.6, and GetDiagonal gives 12.7 and 127. Passing Inches to any of them gives the same 3, 4 and 5 as the properties.

The diagonal deserves a moment's thought, because it is not an independent measurement. Scaling both sides of a rectangle by a factor scales its diagonal by the same factor, so converting the stored inch diagonal is correct, and there is no need to work it out again from converted sides. That also keeps all three methods identical in form.

I do not store the metric values in fields. They cost one multiplication each, most callers probably never ask for them, and extra fields would be more state to keep in line with inchWidth and its companions. Computing on request means the inch values remain the single source for every unit.

Rounding is a decision for whoever displays the number. One application wants whole millimeters, another a single decimal of a centimeter, and a rounded result could not be turned back into either. So the methods return the full double, and the helper's comment says so. A length of zero stays zero in every unit, which needs no special case because multiplication already gives that.

An enum parameter can hold any integer through a cast, so the switch needs an answer for values outside the three members. Quietly falling back to inches would label a number with the wrong unit, which is worse than failing. I throw ArgumentOutOfRangeException naming the unit parameter, and each public method documents it. The existing using of System already covers the exception type, so no import is needed.

Existing callers are unaffected. The three inch properties keep their bodies, and the new members only stand next to them. Elsewhere in the program Display builds the object from a width and a height, and neither of those calls has to change. The ScreenSize property that exposes it can be set to null, so anyone using the new methods needs the same null check they already need for WidthInches. I also widen the class summary, so that a reader learns about the metric units at the top and does not take inches to be the only choice.

A test should pin the 3 by 4 example in all three units and for all three lengths, with a small tolerance for the metric values, because neither 2.54 nor 25.4 is exactly representable in binary. For Inches the comparison with the matching property can be exact, as the helper returns its argument unchanged. Using different numbers for width, height and diagonal matters, since it would catch a method that reads the wrong field. One more case should cast an undefined integer such as 99 to the enum and expect the exception from each of the three methods.

@@ -3,7 +3,29 @@
 namespace Obrotro.Cmp
 {
     /// <summary>
-    /// Represents the physical size of the screen.
+    /// Units in which a <see cref="ScreenSize"/> can report its lengths.
+    /// </summary>
+    public enum ScreenSizeUnit
+    {
+        /// <summary>
+        /// Inches, the same unit as the inch properties of the screen size.
+        /// </summary>
+        Inches,
+
+        /// <summary>
+        /// Centimeters.
+        /// </summary>
+        Centimeters,
+
+        /// <summary>
+        /// Millimeters.
+        /// </summary>
+        Millimeters
+    }
+
+    /// <summary>
+    /// Represents the physical size of the screen. Lengths are available in inches through the
+    /// properties, and in inches or metric units through the methods that take a unit.
     /// </summary>
     public class ScreenSize
     {
@@ -11,6 +33,17 @@
         /// Device sizes arrive in thousandths of an inch, so 1000 milli-inches equal 1 inch.
         /// </summary>
         private const double MilliInchConversion = 1000;
+
+        /// <summary>
+        /// One inch is exactly 2.54 centimeters by definition.
+        /// </summary>
+        private const double CentimetersPerInch = 2.54;
+
+        /// <summary>
+        /// One inch is exactly 25.4 millimeters by definition.
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
+
         private uint milliInchWidth;
         private uint milliInchHeight;
         private double inchWidth;
@@ -45,15 +78,45 @@
         public double DiagonalInches { get { return this.inchesDiagonal; } }
 
         /// <summary>
+        ///   Gets the physical diagonal size in the requested unit, without rounding.
+        /// </summary>
+        /// <param name="unit">Unit of the returned length.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is not a defined value.</exception>
+        public double GetDiagonal(ScreenSizeUnit unit)
+        {
+            return ConvertInches(this.inchesDiagonal, unit);
+        }
+
+        /// <summary>
         ///   Gets the phyiscal screen height in inches.
         /// </summary>
         public double HeightInches { get { return this.inchHeight; } }
 
         /// <summary>
+        ///   Gets the physical screen height in the requested unit, without rounding.
+        /// </summary>
+        /// <param name="unit">Unit of the returned length.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is not a defined value.</exception>
+        public double GetHeight(ScreenSizeUnit unit)
+        {
+            return ConvertInches(this.inchHeight, unit);
+        }
+
+        /// <summary>
         ///   Gets the physical screen width in inches.
         /// </summary>
         public double WidthInches { get { return this.inchWidth; } }
 
+        /// <summary>
+        ///   Gets the physical screen width in the requested unit, without rounding.
+        /// </summary>
+        /// <param name="unit">Unit of the returned length.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is not a defined value.</exception>
+        public double GetWidth(ScreenSizeUnit unit)
+        {
+            return ConvertInches(this.inchWidth, unit);
+        }
+
         // internal properties for internal use and unit testing.
 
         /// <summary>
@@ -65,6 +128,24 @@
         ///   Physical screen width in milli inches.
         /// </summary>
         internal uint WidthMilliInches { get { return this.milliInchWidth; } }
+
+        /// <summary>
+        ///   Converts a length in inches to the requested unit. Rounding is left to the caller.
+        /// </summary>
+        private static double ConvertInches(double inches, ScreenSizeUnit unit)
+        {
+            switch (unit)
+            {
+                case ScreenSizeUnit.Inches:
+                    return inches;
+                case ScreenSizeUnit.Centimeters:
+                    return inches * CentimetersPerInch;
+                case ScreenSizeUnit.Millimeters:
+                    return inches * MillimetersPerInch;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
 
         /// <summary>
         /// Equality override
